The debug log window lists every entry and gives no way to narrow it down. The view model even exposes the list as LogContentFiltered, yet nothing is ever filtered. On a long log, finding the few lines about one problem means scrolling through everything. Users should be able to type some text and see only the entries whose message contains it, ignoring case, and clear that text again in one step. The filter must affect only this window. It must not change what is saved to file or hide entries anywhere else that shows the same log.

Today the constructor takes the view from CollectionViewSource.GetDefaultView(DebugHelper.LogContent) and exposes it unchanged through LogContentFiltered. No Filter predicate is ever set, so the window always shows every entry. The name promises filtering, but the only things the view model offers are save, clear, close and copy. What is missing is a text the user types and a predicate that uses it.

The comment above the constructor matters here. GetDefaultView hands back the same view object to everyone who binds to the same collection. If I put a Filter on that default view, every other place that shows DebugHelper.LogContent would probably hide the same entries, and the only cause would be that this window has text in a search box. So I want a view that belongs to this view model. A new CollectionViewSource with Source set to DebugHelper.LogContent gives its own View, and it works for any collection type. Calling ListCollectionView directly would assume LogContent is an IList, and I would rather not assume that. Since the view is no longer shared, the old comment becomes false and has to be rewritten.

The predicate, FilterLogItem, receives each item as an object. It returns true whenever the filter text is null, empty or only whitespace, so the default state shows everything, as it does now. Otherwise it keeps an entry only when it is a DebugLogBinding whose Text contains the filter text, compared with StringComparison.OrdinalIgnoreCase. The code already concatenates Text and passes it to the clipboard helper, so it is probably a string. I still guard against a null Text, because such an entry simply should not match. I leave Date out of the match, because I cannot tell whether it is text or a date value, and matching on the message is what users are after. The comparison needs System, so that using joins the file.

A collection view does not re-run its filter when the predicate's input changes. So the FilterText setter calls _collectionView.Refresh() only when SetProperty reports an actual change. That avoids refreshing on every identical assignment while still raising the change notification the binding needs. New log lines that arrive while a filter is active go through the view's Filter as they are added, so they appear or stay hidden without another refresh.

For clearing, a ClearFilterCommand sets FilterText to null. It follows the existing lazy pattern of creating the command on first access and caching it in a field, so the view can bind a button to it. Setting the property, rather than touching the field, means the text box empties and the view refreshes through the same path as typing.

Several things stay as they are. SaveFile_OnExecute still writes every entry of DebugHelper.LogContent, because it reads the collection, not the view. That is what the task asks for: a filter is a viewing aid and should not silently drop lines from a saved file. ClearLog_OnExecute still clears the underlying collection and writes the initial message, and the view follows it. CopySelectedItem still reads SelectedLogItem. If the selected entry becomes hidden, the bound list will probably drop the selection, and the copy command then does nothing, as it already does with no selection.

For example, take two entries with Text "Connected to device" and "Timeout while reading". Today both always show. With FilterText "time", only the second stays visible, because "Timeout" contains "time" when case is ignored. With FilterText "   ", both show, because whitespace counts as no filter. Running ClearFilterCommand after "time" brings the first one back.

A test should pin down the case-insensitive match, the whitespace-only text showing everything, and the refresh on change. It should also check that an entry added while the filter is active respects it. Finally, it should check that GetDefaultView on LogContent has no filter after FilterText is set on this view model.

@@ -4,6 +4,7 @@
  * SelectedLogItem, and the copy command reads it, so copying depends on what the user has
  * selected.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -24,13 +25,17 @@
         private DelegateCommand _clearLogCommand;
         private DelegateCommand<object> _closeWindowCommand;
         private DelegateCommand _copySelectedItemCommand;
+        private DelegateCommand _clearFilterCommand;
         private DebugLogBinding _selectedLogItem;
+        private string _filterText;
 
         public DebugLogViewModel()
         {
-            // GetDefaultView returns the same view for the same collection, so any sorting or
-            // filtering on it is shared with other bindings to LogContent.
-            _collectionView = CollectionViewSource.GetDefaultView(DebugHelper.LogContent);
+            // A view of our own, so the text filter of this window does not hide entries in
+            // other bindings to LogContent, as the shared default view would.
+            var viewSource = new CollectionViewSource { Source = DebugHelper.LogContent };
+            _collectionView = viewSource.View;
+            _collectionView.Filter = FilterLogItem;
         }
 
         public DelegateCommand SaveFileCommand
@@ -53,6 +58,11 @@
         public DelegateCommand CopySelectedItemCommand
         {
             get { return _copySelectedItemCommand ?? (_copySelectedItemCommand = new DelegateCommand(CopySelectedItem)); }
+        }
+
+        public DelegateCommand ClearFilterCommand
+        {
+            get { return _clearFilterCommand ?? (_clearFilterCommand = new DelegateCommand(() => FilterText = null)); }
         }
 
         private void SaveFile_OnExecute()
@@ -106,5 +116,33 @@
             // selection.
             set => SetProperty(ref _selectedLogItem, value, () => SelectedLogItem);
         }
+
+        /// <summary>
+        /// Only entries whose text contains this value (ignoring case) are shown; an empty or
+        /// whitespace value shows every entry. Saving still writes the whole log.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+
+            set
+            {
+                if (SetProperty(ref _filterText, value, () => FilterText))
+                {
+                    _collectionView.Refresh();
+                }
+            }
+        }
+
+        private bool FilterLogItem(object item)
+        {
+            if (string.IsNullOrWhiteSpace(FilterText))
+            {
+                return true;
+            }
+
+            var entry = item as DebugLogBinding;
+            return entry?.Text != null && entry.Text.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
